The spot options tooltip does not reliably treat closing as something that happens once. Shortly after a dismissal begins, another tap outside the tooltip or the countdown running out can ask for the close animation again. Replace and Remove can also both act if they are pressed together. The remaining-time text keeps updating while the tooltip is on its way out.

Once closing has begun, later taps and the countdown should have no effect, and at most one of Replace and Remove should run. The back key should still close the tooltip immediately, even during the close animation.

The tooltip can be dismissed in four ways: a tap on the blocker, an expired countdown, one of the two action buttons, and the Android back key. The first two go through AnimateAndClose, the buttons call Close directly, and the back key calls ClosePopup. None of them tells the others that closing has started. The only protection against requesting the animation twice is the check at the top of AnimateAndClose, which asks the animator whether the current state is the one named by CLOSE_ANIMATION_STATE_NAME.

That check answers a slightly different question from the one that matters. Setting a trigger does not change the animator's state on the spot; the animator picks it up when it next evaluates. If the transition has any blend time, GetCurrentAnimatorStateInfo also keeps reporting the state being left until the blend ends. So there is a window, at least until the next evaluation, in which closing has been requested but IsName still returns false. The comment there promises that repeated taps and an expired countdown do not retrigger the animation, and in that window the promise does not hold.

Take two blocker taps in quick succession, the second arriving before the close state has become current. Today the first tap finds IsName false and proceeds, and the second also finds it false and proceeds, so the close is requested twice. What a spare trigger does depends on the animator controller, which I would still have to check: it may sit unused or restart the animation. With a flag owned by the popup, the first tap finds _isClosing false and sets it, and the second finds it true and returns, whatever the animator reports.

The countdown can fall into the same window. Suppose the last reading was 0.6 seconds and the blocker is tapped 0.9 seconds into the one-second wait. A tenth of a second later the loop ends, because 0.6 is not at least 1, and AnimateAndClose is called again. If the reading had been 10 seconds instead, the loop would go round and refresh the text on a tooltip that is already leaving. Disabling a component does not stop its coroutines in Unity, so the loop has to notice the closing itself. I check the flag straight after the wait and leave with yield break, before either of those things can happen.

The buttons have a related gap. OnReplace and OnRemove each call Close and then run their callback when the spot is not ready, and neither looks at whether the other has already acted. If both are pressed in one frame on a touch screen and Close does not take the object away until later in that frame, which is probably how it behaves, then with IsReady false both _onReplace and _onRemove run. Replacing and removing the same spot from one tooltip makes no sense. Under the new lines the first press claims the closing and the second returns without calling Close or its callback.

I considered keeping the animator query and adding a look at the next state or at whether a transition is in progress. That narrows the window but still misses the time between setting the trigger and the next evaluation, and it does nothing for the buttons, which never play the animation. Holding the coroutine in a field and stopping it would deal with the countdown but not the taps. One boolean covers every path, and it makes the state name constant unnecessary, so that goes too.

The test and the assignment belong together, so I put them in TryBeginClose, which returns true only to the first caller. AnimateAndClose uses it as its guard. The two button handlers have the same body apart from the callback, so they now share CloseAndRun, which claims the closing, calls Close, and then checks IsReady. That order matters and stays as it is: the popup closes first, and a spot that has become ready still gets no callback.

The back key needs different treatment. Using it during the close animation is a reasonable way to skip the rest, so it must not be refused when closing has already begun. It therefore sets the flag without testing it and calls ClosePopup with the same result as now. Setting the flag still helps, because a tap handled later in the same frame then does nothing.

The flag is never reset, so it assumes that each shown tooltip is a fresh instance. That is probably the case, since the close path already disables the component and its buttons, but it is worth confirming in the popup manager. The spot controller builds a SpotOptionsTooltipParamters to open the tooltip, and nothing in that type changes.

A play mode test should tap the blocker twice in one frame and expect a single close request. It should invoke both buttons on a spot that is not ready and expect only the first callback, then do the same on a ready spot and expect none. It should also check that the time text stays put after a dismissal, and that the back key still closes at once in the middle of the animation.

@@ -36,7 +36,6 @@
 
 		private const string OPEN_ANIMATION_TRIGGER = "Open";
 		private const string CLOSE_ANIMATION_TRIGGER = "Close";
-		private const string CLOSE_ANIMATION_STATE_NAME = "PopupToolTipOptionsClose";
 
 		#endregion
 
@@ -62,6 +61,9 @@
 		private Camera cam;
 		private Action _onReplace;
 		private Action _onRemove;
+		// Set by the first thing that closes the tooltip. The animator state cannot stand in for it,
+		// because it only changes some time after the close trigger is set.
+		private bool _isClosing;
 
 		#endregion
 
@@ -125,17 +127,39 @@
 		
 		private void OnReplace()
 		{
+			CloseAndRun(_onReplace);
+		}
+
+		private void OnRemove()
+		{
+			CloseAndRun(_onRemove);
+		}
+
+		/// <summary>
+		/// Closes the tooltip without the animation and runs the callback of the pressed button.
+		/// Does nothing when the tooltip is already closing, so only one button can act.
+		/// </summary>
+		private void CloseAndRun(Action callback)
+		{
+			if (!TryBeginClose())
+				return;
+
 			Close();
 			// The popup closes first; the callback runs only when the spot is not ready.
 			if (!_spot.IsReady)
-				_onReplace();
-		}
-
-		private void OnRemove()
-		{
-			Close();
-			if (!_spot.IsReady)
-				_onRemove();
+				callback();
+		}
+
+		/// <summary>
+		/// Marks the tooltip as closing. Returns true only for the first caller.
+		/// </summary>
+		private bool TryBeginClose()
+		{
+			if (_isClosing)
+				return false;
+
+			_isClosing = true;
+			return true;
 		}
 
 		private void OnBlockerClicked()
@@ -145,9 +169,9 @@
 		
 		private void AnimateAndClose()
 		{
-			// Ignored while the close animation is already playing, so repeated blocker taps or an
-			// expired countdown do not retrigger it.
-			if (PopupAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLOSE_ANIMATION_STATE_NAME))
+			// Ignored once closing has begun, so repeated blocker taps or an expired countdown do
+			// not retrigger the animation, even before the animator has entered the close state.
+			if (!TryBeginClose())
 				return;
 			
 			// Disables this component and both Button components so no further clicks reach them
@@ -169,6 +193,11 @@
 				_timeSpan = _spot.RemainingTime ?? TimeSpan.Zero;
 				RemainingTimeTxt.text = TimeHelper.ToString(_timeSpan);
 				yield return new WaitForSeconds(1);
+
+				// Disabling the component does not stop this coroutine, so it ends itself when the
+				// tooltip began closing during the wait.
+				if (_isClosing)
+					yield break;
 			} while (_timeSpan.TotalSeconds >= 1);
 
 			AnimateAndClose();
@@ -176,7 +205,9 @@
 
 		public override void OnAndroidBackKey()
 		{
-			// The back key closes the popup at once, without the close animation.
+			// The back key closes the popup at once, without the close animation. It also works
+			// while that animation is playing, so the flag is set here without being checked.
+			_isClosing = true;
 			ClosePopup(UIPopupResult.CLOSE);
 		}
 	}
